The tag filter editor state keeps values for six kinds of field: contact, currency, date, number, combo and text. Each kind has its own visibility setting, but hiding a kind leaves whatever was entered for it in place. After moving from a number tag to a currency tag, the old numbers are still held and can reappear or be read by mistake. Callers need a way to discard, on request, the values of every kind that is currently hidden, keeping the visible kinds and the combo's list of choices. Nothing should be discarded unless asked for.

TagFilterEditorBaseModel is a flat holder. For each field kind it has a visibility flag, such as CurrencyFieldsVisible or NumberFieldsVisible, and one or two value properties, such as CurrencyField2Val or ContactField1Text. All of these are plain automatic properties, so setting a flag does one thing only: it stores a bool. Nothing connects the flag of a kind to the values of that kind, even though the names make the grouping obvious to anyone reading the class.

The gap shows when an editor moves from one kind to another. Take a filter where NumberField1Val is 5 and NumberField2Val is 10, and the user then picks a tag that needs currency. The flags change to NumberFieldsVisible false and CurrencyFieldsVisible true, but under the present lines the two numbers are still 5 and 10. If the number fields come back later, the old entry comes back with them, and any code that reads the values without checking the flag picks up input the user can no longer see.

A caller can of course blank the properties by hand today. It would have to know that contact, combo and text have one entered value while currency, date and number each have two, and it would have to repeat that knowledge wherever a kind is switched. That is knowledge about the shape of this model, so I want it to sit here. I have not confirmed how much of this clean-up the presenter already does; that still has to be checked before the new call is wired in.

The tempting alternative is to make the visibility setters do the clearing, so that assigning false empties the kind. I am against that. Code that hides everything first and then shows the right kind is a common pattern, and it would lose a value the user still wants merely by passing through a moment when the flag is false. It would also change what every existing assignment does, whereas today setting a flag has no side effect that anyone needs to think about.

Another route is a single operation that takes a kind, shows it, hides the rest and clears them. That needs a new type to name the kinds, and it builds in the rule that exactly one kind is visible at a time. The model makes no such promise: the six flags are independent, and two may be true together. A method that reads the flags as they stand respects whatever combination the caller has chosen, so ClearHiddenFields is a public method without arguments.

Inside, it asks the same question six times: if this kind is not visible, clear it. The clearing itself goes into one small private method per kind, placed directly after that kind's properties. I prefer that to one long block at the end, because someone who adds another value to the date kind, say, will see ClearDateFields right beside it and is more likely to extend it. Keeping those helpers private means callers get just one new member to learn.

What cleared means should match an untouched model. The value properties are declared without any initial value, so the strings are null and the doubles are 0 until someone assigns them. I therefore use null rather than an empty string for ContactField1Text, ComboField1Selected and TextField1Text. An empty string might look the same on screen, but it would introduce a second empty state that readers of the model would then have to treat as equal to the first.

The dates need a little care. XWDateTime comes from elsewhere, and I do not want to rest on whether it is a class or a struct, nor on it having some particular empty member. Writing default(XWDateTime) compiles either way and gives exactly what an unassigned property of that type holds. Whoever reads DateField1Selection and DateField2Selection already meets that value before a date is chosen, so clearing adds no new case for them.

The combo kind is the one place where a value property must survive. ComboField1Items is the list of choices on offer, not something the user entered, and filling it is probably the presenter's work. Suppose the combo is hidden, the items are Open and Closed, and ComboField1Selected is Open. Today the selection stays Open. After the call the selection is null while the list still holds both entries, so showing the combo again offers the same choices with none picked. A short comment in the helper records that this is deliberate.

Going back to the first example, with CurrencyField1Val at 20 and only the currency flag true, calling the method takes NumberField1Val and NumberField2Val from 5 and 10 to 0 and leaves CurrencyField1Val at 20. Without the call both numbers stay as they were, which is today's outcome. Calling it a second time changes nothing further, since the hidden kinds are already empty and the visible one is skipped again.

The order of use matters and deserves a sentence in the doc comment. The method looks at the flags at the moment it is called, so it belongs after the new kind's flags are set. Called while all six flags are false, it empties all six kinds. I regard that as correct, because then every kind is hidden, but it would surprise someone who calls it halfway through a switch. It also means that going to another kind and back loses the earlier entry, which is why it has to be an explicit request.

Criteria1Visible and Criteria2Visible are a separate matter. Their names suggest that they govern the first and second inputs across kinds, and it is possible to imagine dropping only the second value of a range when the second flag is false. I do not want to guess at that meaning, and a comparison switched from a range to a single value and back probably ought to keep its upper bound. The method ignores both flags, and the doc comment says so.

Existing users are unaffected. TagFilterEditorPanePresenter builds this model by passing only the state, and that construction works as before, because no constructor, property or default changes. The opening comment does have to change, since it says that none of these classes hold logic beyond their constructors' defaults. The properties also raise no notification of their own, so a caller will probably have to refresh its inputs after clearing, just as it must after assigning any of them directly.

A test should give all six kinds a value, make one visible, call the method, and check that only that kind keeps its entry; repeating this for each kind catches a flag paired with the wrong helper, the likeliest slip in six similar branches. It should check both values of currency, date and number, so a forgotten second one is noticed. Beyond that, I would pin down two visible kinds both surviving, ComboField1Items remaining the same list, and a flag set to false on its own leaving the values alone.

@@ -2,7 +2,9 @@
  * State holders for editing tag filters. TagFilterEditorBaseModel keeps one filter's chosen tag,
  * negation, comparison and the visibility and values of each field kind; TagFilterChangedEventArgs
  * carries a selected tag; and TagFilterEditorPaneModel keeps check-state flags and a tag list for
- * the pane. None hold logic beyond their constructors' defaults.
+ * the pane. TagFilterEditorBaseModel can also discard, on request, the values entered for the
+ * field kinds that are hidden; apart from that, none hold logic beyond their constructors'
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Puts the contact value back to its unassigned state.
+		/// </summary>
+		private void ClearContactFields()
+		{
+			ContactField1Text = null;
+		}
 			
 			//Currency
 		public bool CurrencyFieldsVisible
@@ -105,6 +115,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Puts both currency values back to their unassigned state.
+		/// </summary>
+		private void ClearCurrencyFields()
+		{
+			CurrencyField1Val = 0;
+			CurrencyField2Val = 0;
+		}
 		
 		public bool DateFieldsVisible
 		{
@@ -123,6 +142,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Puts both date selections back to their unassigned state.
+		/// </summary>
+		private void ClearDateFields()
+		{
+			DateField1Selection = default(XWDateTime);
+			DateField2Selection = default(XWDateTime);
+		}
+
 		public bool NumberFieldsVisible
 		{
 			get;
@@ -141,6 +169,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Puts both number values back to their unassigned state.
+		/// </summary>
+		private void ClearNumberFields()
+		{
+			NumberField1Val = 0;
+			NumberField2Val = 0;
+		}
+
 		public bool ComboFieldsVisible
 		{
 			get;
@@ -159,6 +196,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Puts the combo selection back to its unassigned state.
+		/// </summary>
+		private void ClearComboFields()
+		{
+			// ComboField1Items holds the choices on offer, not something the user entered, so it
+			// is kept.
+			ComboField1Selected = null;
+		}
+
 		public bool TextFieldsVisible
 		{
 			get;
@@ -169,6 +216,52 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Puts the text value back to its unassigned state.
+		/// </summary>
+		private void ClearTextFields()
+		{
+			TextField1Text = null;
+		}
+
+		/// <summary>
+		/// Discards the values entered for every field kind that is hidden at the time of the
+		/// call, and keeps those of the visible kinds. Set the visibility of the kinds first.
+		/// Criteria1Visible and Criteria2Visible are not taken into account.
+		/// </summary>
+		public void ClearHiddenFields()
+		{
+			if (!ContactFieldsVisible)
+			{
+				ClearContactFields();
+			}
+
+			if (!CurrencyFieldsVisible)
+			{
+				ClearCurrencyFields();
+			}
+
+			if (!DateFieldsVisible)
+			{
+				ClearDateFields();
+			}
+
+			if (!NumberFieldsVisible)
+			{
+				ClearNumberFields();
+			}
+
+			if (!ComboFieldsVisible)
+			{
+				ClearComboFields();
+			}
+
+			if (!TextFieldsVisible)
+			{
+				ClearTextFields();
+			}
 		}
 
 		/// <summary>
